Circle3D can only be asked for the parameters at a point by full 3D distance, so one number has to cover both the offset within the circle's plane and the height above it. A point hovering directly over the rim is not found unless the tolerance is opened up to its height, and then points well off the rim in the plane match too. Please offer a query that ignores height on either side of the plane and applies the tolerance only to the in-plane offset, over the full range or a given parameter range. Results of the existing point queries must stay as they are.

The existing point query takes candidates from the 2D circle, using only the local X and Y of the point, and then re-checks each of them against the original 3D point. The loop at the end compares the squared distance from the curve point to that point with maxDistance squared and removes whatever exceeds it. That is the right meaning for "is this point on the circle". It gives no way to ask "which place on the circle lies under or over this point", because the height always ends up in the distance.

Take a circle of radius 2 around the global origin with its normal along Z, and the point (2, 0, 5) with a maxDistance of 0.1. The in-plane offset is zero, yet the local Z of 5 exceeds 0.1, so the point is rejected before the 2D search and the list comes back empty. Raising maxDistance to 5 lets the rim point through, but it also loosens the plane: (4, 0, 2) is 2 off the rim and 2 above it, a squared distance of 8 against 25, so the loop keeps that candidate as well. No single number separates the two cases.

I want a second query beside the existing one that differs only in leaving out the early rejection by height and in what the candidates are measured against. It maps the point into the frame, runs the same 2D search, and then places the local X and Y at height zero and maps that foot point back out. Candidates are compared with the foot point instead of the original. For (2, 0, 5) the foot is (2, 0, 0), the rim candidate is at distance zero and survives a maxDistance of 0.1. For (4, 0, 2) the foot is (4, 0, 0), the squared distance is 4, and the same 0.1 rejects it.

A caller could flatten the point and go to the 2D circle directly, and I could have the new query simply return the 2D result. I prefer to keep the re-check in global coordinates. The frame can be scaled, and in that case a distance measured in local coordinates is probably not the distance the caller means. Checking against the mapped foot point keeps maxDistance a global length in the final test, just as the existing query has it. The first pass still hands maxDistance to the 2D search unchanged, so under a frame that enlarges or shrinks the plane the preselection has whatever limits the existing query already has.

Another possibility is an extra height argument on the existing query. With an overload taking two values and another taking four values in total, a three-value form would be easy to misread, since the trailing doubles already mean minParam and maxParam. A distinct name, GetParamsAtProjectedPoint, says what happens to the height and leaves the existing signatures alone. It gets the same pair of forms, one over MinParam to MaxParam and one over a range the caller gives. Since it is not an interface member, it belongs after the region that holds those.

Both queries need the same pruning loop, so I move it into a private helper that takes the reference point. The comparison stays a strict greater-than, so a candidate exactly at maxDistance is still kept, and the walk still goes backwards so that RemoveAt does not shift unvisited entries. The early return for an empty list becomes unnecessary: with no entries the loop does nothing and the same empty list is returned. The existing query passes the original point, so its results do not change.

Height on either side has to behave alike. The new query never looks at the local Z, so (2, 0, -5) has the same foot as (2, 0, 5) and gives the same answer. A point on the circle's axis projects onto the centre, which is a full radius from every curve point, so any maxDistance below the radius yields nothing. With a larger one the outcome depends on what the 2D search offers for the centre, which still has to be checked.

Tests should pin the hovering point from both sides of the plane, the off-rim point that must be refused, and a tilted frame so that global Z and height differ. One more contrast is useful: with an in-plane offset of 0.3 and a height of 0.4, a maxDistance of 0.45 must still drop the candidate in the existing query, since 0.25 exceeds 0.2025, while the new one keeps it at 0.09. A restricted parameter range that excludes the rim point should return an empty list. The file's opening comment describes how point queries work, so it should mention the difference too.

@@ -2,7 +2,8 @@
  * Represents a circle in 3D by pairing a planar Circle2D, given in local x/y coordinates, with a
  * Frame3D that places that plane in space. Evaluation, derivatives and characteristic points are
  * computed by the 2D geometry, lifted to z = 0 and mapped out through the Frame. Point queries go
- * the other way: they map the 3D point into the frame first. Translate, Scale and Rotate change
+ * the other way: they map the 3D point into the frame first. GetParamsAtPoint counts the height
+ * above the plane as distance, GetParamsAtProjectedPoint ignores it. Translate, Scale and Rotate change
  * only the Frame, and Reverse changes only the 2D geometry, so the shape is never rebuilt.
  */
 using System;
@@ -228,19 +229,9 @@
             List<double> res = CircleGeometry.GetParamsAtPoint(new Vector2D(ptLoc.X, ptLoc.Y), maxDistance, minParam,
                 maxParam);
 
-            if (res.Count == 0)
-                return res;
-
-            //Check euclid if is in maxdistance for richtig circularity
-            for (int i = res.Count - 1; i >= 0; i--)
-            {
-                // Each candidate is re-checked with the squared 3D distance. Example: an in-plane
-                // offset of 0.3 and a height of 0.4 give a distance of 0.5, kept for maxDistance
-                // 0.5 and dropped for 0.45. Walking backwards keeps RemoveAt from shifting entries
-                // not yet visited.
-                if (this[res[i]].DistanceToSqu(point) > maxDistance*maxDistance)
-                    res.RemoveAt(i);
-            }
+            // Measured against the point itself, so height counts. Example: an in-plane offset of
+            // 0.3 and a height of 0.4 give a distance of 0.5, dropped for maxDistance 0.45.
+            RemoveDistantParams(res, point, maxDistance);
 
             return res;
         }
@@ -314,6 +305,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the parameters at the point's projection along the frame normal onto the circle's
+        /// plane. The height on either side is ignored; maxDistance limits only the in-plane offset.
+        /// </summary>
+        public List<double> GetParamsAtProjectedPoint(Vector3D point, double maxDistance)
+        {
+            return GetParamsAtProjectedPoint(point, maxDistance, MinParam, MaxParam);
+        }
+
+        public List<double> GetParamsAtProjectedPoint(Vector3D point, double maxDistance, double minParam,
+            double maxParam)
+        {
+            Vector3D ptLoc = Frame.ToLocalPoint(point);
+            List<double> res = CircleGeometry.GetParamsAtPoint(new Vector2D(ptLoc.X, ptLoc.Y), maxDistance, minParam,
+                maxParam);
+
+            // The foot point is mapped back out, so the final check uses global distances.
+            RemoveDistantParams(res, Frame.ToGlobalPoint(ptLoc.X, ptLoc.Y, 0.0), maxDistance);
+            return res;
+        }
 
         /// <summary>
         /// Builds a frame at pointA whose normal is the cross product of AB and AC, so all three
@@ -347,5 +359,18 @@
 
             return new Circle3D(circle2d, localFrame);
         }
+
+        /// <summary>
+        /// Removes every parameter whose curve point is farther than maxDistance from reference.
+        /// </summary>
+        private void RemoveDistantParams(List<double> curveParams, Vector3D reference, double maxDistance)
+        {
+            // Walking backwards keeps RemoveAt from shifting entries not yet visited.
+            for (int i = curveParams.Count - 1; i >= 0; i--)
+            {
+                if (this[curveParams[i]].DistanceToSqu(reference) > maxDistance*maxDistance)
+                    curveParams.RemoveAt(i);
+            }
+        }
     }
 }
